The version 09 manager hard-codes several choices that suit SPS messages but not every pain.001 receiver. The initiating party always carries an "SPSV" entry with "2.0", party addresses lose everything after the second line, all unstructured remittance texts are squeezed into one entry, and the debtor address is always declined. Callers producing messages for other receivers cannot change any of this without subclassing. Let callers adjust each of these choices separately on the manager, including leaving the "SPSV" entry out. Reject a negative address line limit. Anyone who sets nothing must get exactly today's output.

The manager mixes two jobs: it plugs the version 09 document classes into the base, and it fixes a handful of content choices that belong to one particular kind of message. The second job is the awkward one. The "SPSV" entry is written with the literal "2.0", the address cap is the literal 2, AddDebtorAddress returns a literal false, and OnAddUstrdRemmitanceInfo always folds later texts into the first entry. None of these can be reached from outside the class.

That would be fine if every message were an SPS message, but that is probably not the case. I know of one place in the program that wraps an existing document with this class and keeps it in a field or variable called pain001ISOSEpaManager, which suggests wider use. Such a message has little reason to declare an "SPSV" entry, and its receiver may well accept more address lines or several remittance entries.

The first design question is whether to offer one switch or several settings. A single flag that turns all the SPS habits off looks neat, but it assumes that the four choices always move together. A receiver may want no "SPSV" entry and still insist on one remittance entry and two address lines. With separate settings a caller states precisely what differs, and each hook reads just one value, so I go with four properties: SpsvId, MaxAddressLines, MergeRemittanceTexts and IncludeDebtorAddress.

Subclassing is the route the code itself suggests, since these are all overrides. It serves badly here: to leave out one contact entry, a subclass would have to repeat the header logic for the other entries as well or take the entry out again after it has been added, and to raise the address limit it would have to work around a truncation that has already happened. Constructor parameters are another option, but four optional values on two constructors are clumsy, and values assigned in a constructor body arrive only after the base constructor has finished.

That last point also matters for defaults. In C#, field and property initializers of a derived class run before the base constructor. Putting "2.0", 2 and true in initializers means that any hook the base might call during construction already sees today's values. IncludeDebtorAddress needs no initializer, because false is both the language default and the present answer.

For the header, SpsvId becomes the Id of the "SPSV" entry, and a null or empty value skips the entry, using the same kind of check on the string that a caller would expect for an optional text. With nothing set, the result is still ChanlTp "SPSV" with Id "2.0". With SpsvId set to an empty string, the present code has no equivalent, while the new code adds no such entry. The value is read when OnSetHeader runs, so changing it afterwards does not touch a header that is already filled; the property comment says so.

There is one consequence worth knowing. Today the list always has at least the "SPSV" entry. If a caller blanks it and supplies no software version or other entry, the contact details can end up with an empty list. Depending on how the document classes serialize, that probably yields an empty element or none at all, and it still has to be checked against what the receiver accepts. I don't set the contact details to null to avoid it, because later header code may rely on the object being there.

For addresses, take a party whose lines are "Building B", "Main Street 1" and "8000 Zurich". The present condition Count > 2 holds for 3, so RemoveRange(2, 1) drops "8000 Zurich", arguably the most useful line. With MaxAddressLines at 3 the condition 3 > 3 is false and all three survive. Left at 2, the same call is made as today. At 0 the call becomes RemoveRange(0, 3) and no line is kept, which is a sensible reading of zero.

A negative limit has no such reading. With -1, the condition would be true even for an empty list and RemoveRange would then throw from deep inside a party fill, far from the mistake. I therefore check it in the setter and throw ArgumentOutOfRangeException there, which is why this property has a backing field while the others don't need one.

For remittance texts, adding "A" and then "B" gives the single entry "A B" today, and still does with MergeRemittanceTexts left at true. With false, the first branch is taken every time and the list becomes "A", "B". Each text still goes through ConvertText and TruncateUstr, so truncation then applies per entry instead of to the joined text. Switching the property between two calls on one transfer is legal but odd: a merging call always joins onto the first entry, whatever follows it.

AddDebtorAddress stays a get-only override and simply returns IncludeDebtorAddress. I prefer a separate settable property because an override can't introduce a setter that the base property lacks, and the base probably declares only the getter. What the base does with a true answer I take from the name, so a check that the debtor address really appears in the document belongs in the tests. Text conversion is not part of this: both constructors keep passing TextConverter.SpsConverter, so characters are treated as before whatever the settings are.

Tests should first pin the defaults: an "SPSV" entry with "2.0", two of three address lines kept, "A B" as one entry, and AddDebtorAddress false. Then each setting deserves its own case: no "SPSV" entry for both null and an empty string, a different value passed through, three lines kept with a limit of 3, none with 0, an exception for -1, and two separate remittance entries in their original order. The comments that describe the fixed behaviour also need rewording, since they would otherwise state only the defaults as if they were rules.

@@ -2,8 +2,10 @@
  * Specializes the pain.001 credit-transfer builder for the version 09 document classes by plugging
  * version-specific objects and choice tags into hooks that the base manager calls. All text goes
  * through the SPS converter passed to the base. The initiating party's contact details carry
- * software name and version entries when they are set, plus a fixed "SPSV" entry. Party address
- * lines are capped at two, and unstructured remittance texts are merged into one entry.
+ * software name and version entries when they are set, plus an "SPSV" entry unless it is blanked.
+ * By default party address lines are capped at two, unstructured remittance texts are merged into
+ * one entry and the debtor address is declined; properties on the manager adjust each of these for
+ * receivers with other rules.
  */
 using System;
 using Obbenix.Core.ISO20022;
@@ -19,6 +21,45 @@
         /// </summary>
         public pain_001_001_09Manager(IParty client) : base(client, new pain_001_001_09.Document(), TextConverter.SpsConverter) { }
         public pain_001_001_09Manager(pain_001_001_09.Document document) : base(document, TextConverter.SpsConverter) { }
+
+        private int maxAddressLines = 2;
+
+        /// <summary>
+        /// Id of the "SPSV" contact entry of the initiating party. Null or empty leaves the entry
+        /// out. The value is read when the header is filled, so set it before that.
+        /// </summary>
+        public string SpsvId { get; set; } = "2.0";
+
+        /// <summary>
+        /// Largest number of address lines kept per party; further lines are dropped and zero
+        /// keeps none.
+        /// </summary>
+        public int MaxAddressLines
+        {
+            get
+            {
+                return maxAddressLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of address lines cannot be negative.");
+                }
+                maxAddressLines = value;
+            }
+        }
+
+        /// <summary>
+        /// True joins the unstructured remittance texts of a transfer into one entry; false keeps
+        /// each text as an entry of its own.
+        /// </summary>
+        public bool MergeRemittanceTexts { get; set; } = true;
+
+        /// <summary>
+        /// The answer given by AddDebtorAddress; false unless set.
+        /// </summary>
+        public bool IncludeDebtorAddress { get; set; }
 
         protected override void OnSetHeader(IParty client)
         {
@@ -45,13 +86,16 @@
                         Id = SoftwareVersion
                     });
             }
-            // This entry is added unconditionally, so the list ends with one to three entries.
-            Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.CtctDtls.Othr.Add(
-                new pain_001_001_09.OtherContact1()
-                {
-                    ChanlTp = "SPSV",
-                    Id = "2.0"
-                });
+            // Present by default; a blank SpsvId leaves it out, so the list can then be empty.
+            if (!string.IsNullOrEmpty(this.SpsvId))
+            {
+                Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.CtctDtls.Othr.Add(
+                    new pain_001_001_09.OtherContact1()
+                    {
+                        ChanlTp = "SPSV",
+                        Id = SpsvId
+                    });
+            }
         }
         protected override void OnSetPaymentDate(dynamic instruction, ICreditorPayment payment)
         
@@ -93,7 +137,7 @@
         {
             get
             {
-                return false;
+                return IncludeDebtorAddress;
             }
         }
 
@@ -102,16 +146,17 @@
             // Casting to object binds this call statically to the base method instead of leaving
             // it to dynamic dispatch.
             base.FillParty((object)party, sourceParty, addAddress);
-            if (party.PstlAdr.AdrLine.Count > 2)
+            if (party.PstlAdr.AdrLine.Count > MaxAddressLines)
             {
-                party.PstlAdr.AdrLine.RemoveRange(2, party.PstlAdr.AdrLine.Count - 2);
+                party.PstlAdr.AdrLine.RemoveRange(MaxAddressLines, party.PstlAdr.AdrLine.Count - MaxAddressLines);
             }
         }
         protected override void OnAddUstrdRemmitanceInfo(dynamic transfer, string value)
         {
-            // The first text becomes the only entry. Later texts are joined to it with a space and
-            // truncated again, so "A" then "B" gives "A B".
-            if (transfer.RmtInf.Ustrd.Count == 0)
+            // When merging, the first text becomes the only entry. Later texts are joined to it with
+            // a space and truncated again, so "A" then "B" gives "A B". Without merging every text
+            // is truncated by itself and gets its own entry.
+            if (!MergeRemittanceTexts || transfer.RmtInf.Ustrd.Count == 0)
             {
                 transfer.RmtInf.Ustrd.Add(TruncateUstr(ConvertText(value)));
             }
